ToolsButton does not notice when the picture it is showing gets a new path, unless that picture is the normal one. A new hover, press or disabled path waits for the next mouse event or toggle. A button disabled before its disabled path arrives has an empty path to draw and never picks up the real one. Make the picture on show follow its path at once, whatever order the properties are set in. A state without its own picture should use the normal one. A new normal path must still appear immediately on an enabled button, even under the pointer.

The control has four image paths and a DisableTag, but they are not equal. The registrations of PressImagePath, HoverImagePath and DisableImagePath carry only a default of an empty string, with no change callback. The header comment says so openly: only NormalImagePath and DisableTag react, and the other paths wait for the next mouse event or toggle.

The gap matters most for the disabled picture. Once DisableTag is true, OnDisableTagChanged switches hit testing off, so no mouse event will come along to correct the picture. If DisableImagePath changes at that point, the old image stays until someone turns the button on and off again. For hover and press the delay is shorter, but the picture under the pointer is still the wrong one for a while.

Order is the second half of the same problem. Suppose DisableTag is set to true first and DisableImagePath to "/App;component/off.png" second. Under the present code the toggle calls ChangeRectBKImage with the empty default, and the later path triggers nothing. An empty string names no picture, so that first call probably fails when the bitmap is loaded. Either way the correct image is never requested. Markup that lists the properties in an unlucky order can fall into this, and so can bindings that resolve at different moments.

The cause is that the control draws a path and then forgets why it drew it. The handlers pass HoverImagePath or PressImagePath as a plain string, and nothing remembers which state that string belonged to. A callback on HoverImagePath alone would not know whether the hover image is currently on the rectangle, so it could neither redraw safely nor stay quiet safely.

So I want a small private enum, ImageState, with the four states, and a field, shownState, that holds the one last shown. Every place that draws a picture goes through ShowStateImage, which records the state, looks up the path for it and then draws. The three silent properties get callbacks that lead to OnStateImagePathChanged, which redraws only when the changed path belongs to shownState.

I considered working the state out on the spot from DisableTag, the mouse position and the button, with no field at all. That looks tidy, but it gives a different answer in one case that probably matters. Today a new NormalImagePath on an enabled button is drawn at once, even while the pointer is over it. A click handler that swaps the normal picture, say from play to pause, probably depends on that as its feedback. Computing from the pointer would keep the hover image up and hide the swap.

For that reason shownState means the picture on show, not where the mouse is. When NormalImagePath changes on an enabled button, the control shows the normal state and remembers it as such, exactly as the visible result is now. If the same handler then sets HoverImagePath, the state is Normal and the hover path is simply stored. If it sets the two in the other order, the new hover image is drawn and the new normal one replaces it. Both orders end on the normal picture, as they do at present.

Next is the state that has no picture of its own. All four paths default to an empty string, so a button given only a normal image is easy to write. Today its MouseEnter handler passes that empty string straight to ChangeRectBKImage. Merely skipping the draw would be safer but not quite right: after a press, a button with a press image and no hover image would keep looking pressed on release. Falling back to NormalImagePath in GetStateImagePath avoids that, and it gives the disabled state something sensible too.

The fallback creates one more dependency. While the button is disabled, a new normal path is currently stored and not drawn, and that should hold whenever a disabled image exists. When DisableImagePath is empty, though, the normal picture is what the disabled button shows, so a new normal path has to reach the rectangle. OnNormalImagePathChanged gets a second branch for exactly that case.

If neither the state's path nor the normal path is set, there is nothing to draw, and ShowStateImage leaves the rectangle as it is. I prefer that to clearing the fill, because a shape with no fill does not take part in hit testing over its interior, and the mouse handlers would go quiet. The state is still recorded, which is what makes late paths work: the first path that applies to it triggers the draw.

With the example above, the toggle now sets shownState to Disable, finds no path and draws nothing. The arrival of "/App;component/off.png" matches shownState and is drawn. If NormalImagePath "/App;component/on.png" comes in between, it is drawn as a stand-in and then replaced. For a hovered button whose HoverImagePath goes from "/App;component/a.png" to "/App;component/b.png", the present code keeps a.png until another event, while the new code shows b.png straight away.

One consequence is worth knowing. A path that cannot be loaded now causes trouble at the moment it is assigned if its state is on show, where before the trouble waited for the next event or toggle. NormalImagePath already behaves this way on an enabled button, so I see it as consistent and do not want to swallow the failure. Paths for states not on show are still only stored.

The public surface stays as it is. The property names, types and defaults do not move, the rectBK handlers keep their signatures and their DisableTag checks, and turning DisableTag off still restores hit testing and the normal picture. OnNormalImagePathChanged no longer needs its argument, because the property already holds the new value inside the callback. I leave the parameter in place, as OnDisableTagChanged does with its own. The header comment has to change, since it describes the limitation that goes away.

Tests should check the fill of rectBK after each step. The main ones are DisableTag before DisableImagePath, a disabled path replaced while disabled, and a hover path replaced after MouseEnter. A normal path set under the pointer must win on an enabled button, and must not show on a disabled one that has its own image. Two more pin the fallback: a button with only NormalImagePath keeps that picture through enter, press and release, and a new normal path reaches it while it is disabled. A hover path set at rest should leave the existing brush object untouched.

@@ -2,8 +2,9 @@
  * Image button drawn by filling the rectangle rectBK with one of four bitmaps chosen by mouse
  * state. It shows the normal image at rest, the hover image on enter and after release, the
  * pressed image while the left button is down, and the disabled image while DisableTag is true.
- * Only NormalImagePath and DisableTag have change callbacks, so a new hover, press or disabled
- * path takes effect only at the next mouse event or toggle.
+ * A new path for the image on show is drawn at once; a hover, press or disabled path whose state
+ * is not on show is stored until that state comes up. A state without an image of its own uses
+ * the normal one, so the properties can be set in any order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +21,11 @@
     {
         public static readonly DependencyProperty PressImagePathProperty =
             DependencyProperty.Register("PressImagePath", typeof(string), typeof(ToolsButton),
-                new PropertyMetadata(""));
+                new PropertyMetadata("", OnPressImagePathChangedCallback));
 
         public static readonly DependencyProperty HoverImagePathProperty =
             DependencyProperty.Register("HoverImagePath", typeof(string), typeof(ToolsButton),
-                new PropertyMetadata(""));
+                new PropertyMetadata("", OnHoverImagePathChangedCallback));
 
         public static readonly DependencyProperty NormalImagePathProperty =
             DependencyProperty.Register("NormalImagePath", typeof(string), typeof(ToolsButton),
@@ -32,12 +33,24 @@
 
         public static readonly DependencyProperty DisableImagePathProperty =
             DependencyProperty.Register("DisableImagePath", typeof(string), typeof(ToolsButton),
-                new PropertyMetadata(""));
+                new PropertyMetadata("", OnDisableImagePathChangedCallback));
 
         public static readonly DependencyProperty DisableTagProperty =
             DependencyProperty.Register("DisableTag", typeof(bool), typeof(ToolsButton),
                 new PropertyMetadata(false, OnDisableTagChangedCallback));
 
+        private enum ImageState
+        {
+            Normal,
+            Hover,
+            Press,
+            Disable
+        }
+
+        // The state whose image was shown last. It follows the picture, not the pointer: a new
+        // normal path sets it to Normal even while the mouse is over the button.
+        private ImageState shownState = ImageState.Normal;
+
         public ToolsButton()
         {
             InitializeComponent();
@@ -83,15 +96,81 @@
             (d as ToolsButton).OnDisableTagChanged((bool)e.NewValue);
         }
 
+        private static void OnPressImagePathChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ToolsButton).OnStateImagePathChanged(ImageState.Press);
+        }
+
+        private static void OnHoverImagePathChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ToolsButton).OnStateImagePathChanged(ImageState.Hover);
+        }
+
+        private static void OnDisableImagePathChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ToolsButton).OnStateImagePathChanged(ImageState.Disable);
+        }
+
         /// <summary>
-        /// While disabled, a new normal path is stored but not drawn; it appears when DisableTag is
-        /// turned off.
+        /// Redraws only when the changed path belongs to the state on show.
+        /// </summary>
+        private void OnStateImagePathChanged(ImageState state)
+        {
+            if (shownState == state)
+            {
+                ShowStateImage(state);
+            }
+        }
+
+        private void ShowStateImage(ImageState state)
+        {
+            shownState = state;
+            string path = GetStateImagePath(state);
+            // With no image to show yet the rectangle keeps its fill; clearing it would also stop
+            // the mouse events. The first path that applies to the state is drawn when it arrives.
+            if (!string.IsNullOrEmpty(path))
+            {
+                ChangeRectBKImage(path);
+            }
+        }
+
+        /// <summary>
+        /// The path of the state's own image, or the normal path when it has none.
+        /// </summary>
+        private string GetStateImagePath(ImageState state)
+        {
+            string path;
+            switch (state)
+            {
+                case ImageState.Hover:
+                    path = HoverImagePath;
+                    break;
+                case ImageState.Press:
+                    path = PressImagePath;
+                    break;
+                case ImageState.Disable:
+                    path = DisableImagePath;
+                    break;
+                default:
+                    path = NormalImagePath;
+                    break;
+            }
+            return string.IsNullOrEmpty(path) ? NormalImagePath : path;
+        }
+
+        /// <summary>
+        /// While disabled, a new normal path is stored but not drawn, unless it stands in for a
+        /// missing disabled image; otherwise it appears when DisableTag is turned off.
         /// </summary>
         private void OnNormalImagePathChanged(string path)
         {
             if (!DisableTag)
             {
-                ChangeRectBKImage(path);
+                ShowStateImage(ImageState.Normal);
+            }
+            else if (string.IsNullOrEmpty(DisableImagePath))
+            {
+                ShowStateImage(ImageState.Disable);
             }
         }
 
@@ -104,12 +183,12 @@
                 // With hit testing off the rectangle's mouse handlers no longer fire, so hover or
                 // press images cannot replace the disabled one until it is re-enabled.
                 this.IsHitTestVisible = false;
-                ChangeRectBKImage(DisableImagePath);
+                ShowStateImage(ImageState.Disable);
             }
             else
             {
                 this.IsHitTestVisible = true;
-                ChangeRectBKImage(NormalImagePath);
+                ShowStateImage(ImageState.Normal);
             }
         }
 
@@ -128,7 +207,7 @@
             // Each mouse handler checks DisableTag again, a second guard besides hit testing.
             if (!DisableTag)
             {
-                ChangeRectBKImage(HoverImagePath);
+                ShowStateImage(ImageState.Hover);
             }
         }
 
@@ -136,14 +215,14 @@
         {
             if (!DisableTag)
             {
-                ChangeRectBKImage(NormalImagePath);
+                ShowStateImage(ImageState.Normal);
             }
         }
         public void rectBK_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!DisableTag)
             {
-                ChangeRectBKImage(PressImagePath);
+                ShowStateImage(ImageState.Press);
             }
         }
 
@@ -153,7 +232,7 @@
             // leaving later restores the normal one.
             if (!DisableTag)
             {
-                ChangeRectBKImage(HoverImagePath);
+                ShowStateImage(ImageState.Hover);
             }
         }
     }
